A kick does not pick its targets predictably. When more enemies stand in the kick area than the kick may damage, the ones that get hit depend on physics query order, not on who is closest. An entity with several colliders can also be processed and reported several times in one kick. The item and living-entity queries cover a different area from the real kick whenever the player is scaled. Kicks should favour the nearest targets and handle each entity once, and the queries and the editor gizmo should match the area the kick really covers.

The kick resolves its targets by casting a box with zero distance on all layers and walking the hits. Before the walk there is a line that orders the hits by distance and builds a list, but nothing keeps that list, so the loop still runs over the array exactly as Physics2D returned it. The line looks like nearest-first selection and does nothing.

Assigning the result would not be enough. The cast travels no distance, which is why the comment beside it calls it an overlap test, so every hit carries a distance of zero. Ordering by that value leaves all hits tied. To favour the nearest target I need a distance measured from the kicker, not the one the cast reports.

This matters because of the cap. Once attackCount reaches MaxKickAttackableCount, further attackable entities are skipped. Take a cap of 1, a player at the origin with scale 1 facing right, and two enemies whose colliders begin at x 0.2 and x 0.5 and span the height of the box centre. Today both report distance 0, and whichever comes first in the array takes the hit, so the enemy at 0.5 can be damaged while the one at 0.2 is ignored.

I measure from the middle of the side of the box nearest the player, which I call the heel. With kickSize (0.62, 0.7) and kickOffset (0.08, -0.1), the centre is (0.39, 0.25), the toe end is (0.70, 0.25) and the heel is (0.08, 0.25). The two enemies then get squared distances of 0.0144 and 0.1764, so the closer one is always visited first and uses up the single slot. The far one meets the full cap and is skipped.

For the distance itself I take the closest point of the collider's bounds. I considered the hit point from the cast, but for a box that already overlaps its target I do not trust that point to say anything about nearness. Bounds are approximate for rotated or concave shapes, which is acceptable for choosing between targets already inside a small box. The bounds clamp each axis separately, so dropping the z coordinate still leaves the correct two-dimensional point. Squared length is enough for ordering.

Ties remain possible: two colliders that both cover the heel each score zero. I leave those to the sort and add no second criterion, because both targets are then as close as the kick can tell. What has to hold is that a strictly nearer collider never loses to a farther one.

The second problem is duplicates. The loop runs per collider, and the existing check only asks whether a living entity is already in the list of attacked ones. An entity that was never recorded there passes again for each of its colliders. A non-living entity with two colliders reaches KickEntityEvent twice in a single kick, and a living one that is neither attacked nor a player does the same.

I therefore move the check to the top of the loop, right after the entity lookup, and key it on the entity itself. A set that is cleared at the start of each kick remembers what has been resolved, and a second collider of the same entity is dropped before an attack event is even built. Because hits arrive nearest first, the collider that represents an entity is its closest one, so the position in its attack event comes from that hit. The later check inside the living branch then has nothing left to catch and can go.

The set holds plain object references. The loop already relies on pattern matching to work out what an entity is, and identity is all the duplicate check needs, so tying the set to a narrower type would gain nothing. With that in place, the record that paired a LivingEntity with its Item has only one remaining use: telling the item pass which items were already kicked. A set of items expresses that directly. An attacked entity may have no Item, so I add to the set only when there is one.

The third problem sits in the two query methods. Both compute a centre from the scaled size and then cast with the raw kickSize. At scale 1 the two agree. At scale 2, again at the origin facing right, the kick uses a size of (1.24, 1.4) around (0.70, 0.60) and covers x from 0.08 to 1.32. KickItemCast uses that same centre with a 0.62 by 0.7 box and covers only x from 0.39 to 1.01, so a small item near x 0.2 can be pushed by the kick while the query never returns it.

Shrinking goes wrong in the other direction. At scale 0.5 the kick covers x from 0.08 to 0.39, while the query box reaches from about -0.075 to 0.545 and returns things the kick cannot touch. The cause is that the box formula is written out four times, counting the gizmo. Replacing kickSize with the local size in two calls would fix the symptom, but I prefer one method that builds the box and serves the gizmo, the kick and both queries, so they cannot drift apart again.

The formula moves over with the same terms. In particular the offset stays unscaled, as it is today; scaling it would shift every kick by a resized player, which is a balance decision and not part of this problem. The facing refresh still happens before OnKick reads the direction, and the queries still read facing without refreshing it. The toe point is the centre plus half the width along the facing direction, and since that direction has no vertical part it equals the present value.

For the rest of the program little moves. KickEventHolder calls OnKick with no arguments, and that signature stays. KickLivingEntityCast keeps its long ZLinq return type, because only the arguments of the cast change and the Select and OfType chain is untouched. Anything that uses the two queries for a scaled player will see different results, which is the intent, though it is worth checking that no caller compensates for the old size.

A test should pin down four things: with a cap of 1 and two enemies in the box, the nearer one is damaged whichever order they were created in; a non-living entity with two colliders raises KickEntityEvent once per kick and again on the next kick, which proves the set is cleared; an item kicked through its entity is not pushed a second time by the item pass; and at scales 0.5 and 2 both queries cover the same box that OnKick casts. A mirrored case facing left is worth adding, because the heel and toe swap sides there.

@@ -96,10 +96,9 @@
         // swallowed.
         try
         {
-            var watchDirection = _localPlayer.Watching.IsWatchingLeft == true ? Vector2.left : Vector2.right;
+            var kickBox = GetKickBox();
             Gizmos.color = Color.red;
-            var size = kickSize * _localPlayer.PlayerScaleController.PlayerScale;
-            Gizmos.DrawWireCube((Vector2) transform.position + ((size.x / 2f) * watchDirection) + size.y / 2f * Vector2.up + new Vector2(kickOffset.x * watchDirection.x, kickOffset.y), size);
+            Gizmos.DrawWireCube(kickBox.Center, kickBox.Size);
         }
         catch (Exception e)
         {
@@ -170,29 +169,31 @@
     {
     }
 
-    private List<KickedTargetInfo> _attackedEntity = new();
+    /// <summary>
+    /// Entities already resolved in the current kick, so one with several colliders counts once.
+    /// </summary>
+    private readonly HashSet<object> _resolvedEntities = new();
+    /// <summary>
+    /// Items already kicked through their entity in the current kick; the item pass skips them.
+    /// </summary>
+    private readonly HashSet<Item> _kickedItems = new();
 
     public void OnKick()
     {
         // Facing is refreshed before the direction is read.
         _localPlayer.Watching.UpdateFlipOnce();
-        var watchDirection = _localPlayer.Watching.IsWatchingLeft == true ? Vector2.left : Vector2.right;
-        var size = kickSize * _localPlayer.PlayerScaleController.PlayerScale;
-        // Example: scale 1, facing right at the origin gives center (0.31+0.08, 0.35-0.1) = (0.39,
-        // 0.25) and toe end (0.70, 0.25).
-        var boxCenter = (Vector2) transform.position + ((size.x / 2f) * watchDirection) + size.y / 2f * Vector2.up + new Vector2(kickOffset.x * watchDirection.x, kickOffset.y);
-        var end = boxCenter + new Vector2((size.x / 2f) * watchDirection.x, 0);
+        var kickBox = GetKickBox();
+        var watchDirection = kickBox.Direction;
         // The toe event fires on every copy; casting and damage happen only on the owner.
-        OnKickToeEvent?.Invoke(end);
+        OnKickToeEvent?.Invoke(kickBox.ToePoint);
         if (_localPlayer.isOwned)
         {
-            // A zero-distance cast on all layers acts as an overlap test of the box.
-            var hits = Physics2D.BoxCastAll(boxCenter, size, 0, watchDirection, 0, ~0);
-            var itemsCast = ItemManager.BoxCastAll(boxCenter, size);
-
-            hits.AsValueEnumerable().OrderBy(x => x.distance).ToList();
+            var hits = CastKickHits(kickBox);
+            var itemsCast = ItemManager.BoxCastAll(kickBox.Center, kickBox.Size);
+
             // Cleared per kick, so duplicate checks cover only this kick's entity and item passes.
-            _attackedEntity.Clear();
+            _resolvedEntities.Clear();
+            _kickedItems.Clear();
             var attackCount = 0;
             if (!IsIgnoreKick)
             {
@@ -201,6 +202,9 @@
                     if (hit.collider.gameObject == _localPlayer.gameObject)
                         continue;
                     if (MonoSingleton<EntityManager>.Instance.GetEntityByCollider(hit.collider) is not { } entity)
+                        continue;
+                    // Hits are sorted, so the collider that gets through is the entity's nearest.
+                    if (!_resolvedEntities.Add(entity))
                         continue;
                     
                     
@@ -234,18 +238,10 @@
                     }
                 }
                 
-                // Several colliders of one entity would otherwise hit it more than once.
-                var isAttackedLivingEntity = _attackedEntity.Any(x => x.LivingEntity == livingEntity);
-
-                //이미 공격한 놈
-                if (isAttackedLivingEntity)
-                {
-                    continue;
-
-                }
                 
                 if(_localPlayer.CanAttack(entity, isHeld))
                 {
+                    // Targets come nearest first, so the cap keeps the closest ones.
                     // This uses continue, not break, so later entities that CanAttack rejects
                     // still reach the Player branch.
                     if (attackCount >= _localPlayer.PlayerStat.MaxKickAttackableCount.Value)
@@ -262,11 +258,8 @@
                     attackCount++;
                     CmdOnKickEntity(attackEvent);
                     // Recording the Item makes the item pass skip it.
-                    _attackedEntity.Add(new KickedTargetInfo()
-                    {
-                        LivingEntity = livingEntity,
-                        Item = item
-                    });
+                    if (item != null)
+                        _kickedItems.Add(item);
                     NetworkSingleton<EffectManager>.Instance.CreateEffect(EmptyHitEffect.Value, hit.point, Quaternion.identity);
                     
                     continue;
@@ -284,18 +277,14 @@
                         continue;
 
                     CmdOnKickEntity(attackEvent);
-                    _attackedEntity.Add(new KickedTargetInfo()
-                    {
-                        LivingEntity = otherPlayer,
-                        Item = otherPlayer.Item
-                    });
+                    _kickedItems.Add(otherPlayer.Item);
                     otherPlayer.Item.CmdOnKick(_localPlayer, watchDirection * _localPlayer.PlayerStat.KickPower.Value);
                     otherPlayer.CmdOnKick();
                     continue;
                 }        
             }
             // Reached only by non-living entities and by living ones that were neither attacked
-            // nor a player.
+            // nor a player, once per kick however many colliders the entity has.
             GameEvent.Invoke(new InGameEvent.Player.KickEntityEvent()
             {
                 Player = _localPlayer,
@@ -308,7 +297,7 @@
             // others. Monster-type items are not pushed.
             foreach (var item in itemsCast)
             {
-                if(_attackedEntity.Any(x => x.Item == item))
+                if(_kickedItems.Contains(item))
                     continue;
                 if(item.gameObject == _localPlayer.gameObject)
                     continue;
@@ -326,13 +315,62 @@
     }
 
     /// <summary>
-    /// Pairs each kicked entity with its Item component, which is null if it has none, for
-    /// duplicate checks across both passes.
-    /// </summary>
-    private struct KickedTargetInfo
-    {
-        public LivingEntity LivingEntity;
-        public Item Item;
+    /// World-space area of one kick, with the player's scale and facing already applied.
+    /// </summary>
+    private readonly struct KickBox
+    {
+        public readonly Vector2 Center;
+        public readonly Vector2 Size;
+        public readonly Vector2 Direction;
+
+        public KickBox(Vector2 center, Vector2 size, Vector2 direction)
+        {
+            Center = center;
+            Size = size;
+            Direction = direction;
+        }
+
+        /// <summary>
+        /// Middle of the side nearest the kicker; target distances are measured from here.
+        /// </summary>
+        public Vector2 HeelPoint => Center - (Size.x / 2f) * Direction;
+        /// <summary>
+        /// Middle of the far side.
+        /// </summary>
+        public Vector2 ToePoint => Center + (Size.x / 2f) * Direction;
+
+        public float SqrDistanceFromHeel(Collider2D target)
+        {
+            var heel = HeelPoint;
+            // Bounds clamp each axis separately, so dropping z still leaves the closest 2D point.
+            var closest = (Vector2) target.bounds.ClosestPoint(heel);
+            return (closest - heel).sqrMagnitude;
+        }
+    }
+
+    /// <summary>
+    /// The only place the kick area is computed; the kick, the queries and the gizmo all use it.
+    /// </summary>
+    private KickBox GetKickBox()
+    {
+        var direction = _localPlayer.Watching.IsWatchingLeft == true ? Vector2.left : Vector2.right;
+        var size = kickSize * _localPlayer.PlayerScaleController.PlayerScale;
+        var offset = new Vector2(kickOffset.x * direction.x, kickOffset.y);
+        // Example: scale 1, facing right at the origin gives center (0.31+0.08, 0.35-0.1) = (0.39,
+        // 0.25), heel (0.08, 0.25) and toe end (0.70, 0.25).
+        var center = (Vector2) transform.position + ((size.x / 2f) * direction) + size.y / 2f * Vector2.up + offset;
+        return new KickBox(center, size, direction);
+    }
+
+    /// <summary>
+    /// Returns every collider hit in the box, nearest to the kicker first.
+    /// </summary>
+    private List<RaycastHit2D> CastKickHits(KickBox kickBox)
+    {
+        // A zero-distance cast on all layers acts as an overlap test of the box. Every hit then
+        // has distance 0, so the order has to come from the colliders themselves.
+        var hits = Physics2D.BoxCastAll(kickBox.Center, kickBox.Size, 0, kickBox.Direction, 0, ~0);
+        return hits.AsValueEnumerable().OrderBy(x => kickBox.SqrDistanceFromHeel(x.collider)).ToList();
     }
 
     /// <summary>
@@ -359,10 +397,8 @@
     /// </summary>
     public IEnumerable<Item> KickItemCast()
     {
-        var watchDirection = _localPlayer.Watching.IsWatchingLeft == true ? Vector2.left : Vector2.right;
-        var size = kickSize * _localPlayer.PlayerScaleController.PlayerScale;
-        var boxCenter = (Vector2) transform.position + ((size.x / 2f) * watchDirection) + size.y / 2f * Vector2.up + new Vector2(kickOffset.x * watchDirection.x, kickOffset.y);
-         return ItemManager.BoxCastAll(boxCenter, kickSize);
+        var kickBox = GetKickBox();
+        return ItemManager.BoxCastAll(kickBox.Center, kickBox.Size);
     }
     
     /// <summary>
@@ -371,9 +407,8 @@
     /// </summary>
     public ZLinq.ValueEnumerable<ZLinq.Linq.OfType<ZLinq.Linq.Select<ZLinq.Linq.FromEnumerable<RaycastHit2D>, RaycastHit2D, IDamageTaker>, IDamageTaker, LivingEntity>, LivingEntity> KickLivingEntityCast()
     {
-        var watchDirection = _localPlayer.Watching.IsWatchingLeft == true ? Vector2.left : Vector2.right;
-        var size = kickSize * _localPlayer.PlayerScaleController.PlayerScale;
-        return Physics2D.BoxCastAll((Vector2) transform.position + ((size.x / 2f) * watchDirection) + size.y / 2f * Vector2.up + new Vector2(kickOffset.x * watchDirection.x, kickOffset.y), kickSize, 0, watchDirection, 0, ~0)
+        var kickBox = GetKickBox();
+        return Physics2D.BoxCastAll(kickBox.Center, kickBox.Size, 0, kickBox.Direction, 0, ~0)
             .Select(x => MonoSingleton<EntityManager>.Instance.GetEntityByCollider(x.collider) as IDamageTaker)
             .OfType<LivingEntity>();
     }
